When an enable-component task has no subject to act on, or its subject carries no script of the configured type name, it does nothing and says nothing, and the action just never completes. A level designer cannot tell a mistyped name from a missing object or player. The task should log one readable warning stating what it could not do and why, without flooding the console. Completion behaviour should stay as it is.

DoWork has two ways to fail, and both are silent. If m_theSubject is null it returns at once. If the loop over the subject's MonoBehaviours finds no type whose ToString() equals m_componentName, it runs off the end. In either case ActionCompleted is never set, so the only symptom is an action that hangs. The name is a plain string typed by hand and compared exactly, so a typo, a wrong letter case or a forgotten namespace all end up the same way.

I want the failure to explain itself without changing its outcome. Throwing an exception would be too strong, because a subject that is absent for a while may be a normal state in some scenes, and an exception could disturb whatever drives the task. Marking the action complete would be worse, since later steps would go ahead as if the script had been switched. A warning through Debug.LogWarning fits: the action stays incomplete exactly as now, but the console says why. I also considered accepting the short type name as a match, but that changes which component gets toggled, so I leave the comparison alone and let the message show the names that would have matched.

An incomplete action is probably worked again on later frames, so an unconditional warning would flood the console. A private m_failureReported flag limits it to one warning per task instance. The cost is that a second, different failure on the same instance stays quiet, which I accept because the first one already points at the broken task. One small helper, ReportFailure, checks the flag first, so the list of script names is built only for the one message. On a match the loop now returns instead of breaking, which means the code after it runs only when nothing matched.

The tests configure a task with water.transform and the name "ScrollingUVs". If that object carries the script, the flag is set and the action completes, before and after, with no warning. Suppose the name were "ScrollingUV" on an object called "water" whose only script is ScrollingUVs. Today the loop ends and nothing is said. With the change, the warning says the script 'ScrollingUV' cannot be enabled because 'water' has no script of that type, and lists ScrollingUVs as found. If the object has no scripts at all, the list reads "none".

For a null subject the message depends on m_parent.m_subjectType: either the mapped object is unset or destroyed, or the named player is not found or destroyed. Unity's null comparison also covers destroyed objects, hence the wording. This reads m_parent on a path that did not touch it before; it is probably assigned during Init, which should be checked. Tests should pin down that both failures leave ActionCompleted unset, that repeated DoWork calls give a single warning, and that a successful match logs nothing.

@@ -19,6 +19,8 @@
     public bool m_enableComponent;
 
     private Transform m_theSubject;
+    // An incomplete action can be worked repeatedly, so a failure is reported only once per task.
+    private bool m_failureReported;
 
     public override ActionTaskType GetTaskType()
     {
@@ -66,6 +68,7 @@
     {
         if (m_theSubject == null)
         {
+            ReportFailure();
             return;
         }
 
@@ -73,14 +76,45 @@
         MonoBehaviour[] components = m_theSubject.GetComponents<MonoBehaviour>();
         foreach (MonoBehaviour component in components)
         {
-            // The first match is set and ends the search; if no component matches, the action
-            // stays incomplete.
+            // The first match is set and ends the work; if no component matches, the failure is
+            // reported and the action stays incomplete.
             if (m_componentName == component.GetType().ToString())
             {
                 component.enabled = m_enableComponent;
                 m_parent.ActionCompleted = true;
-                break;
+                return;
             }
         }
+
+        ReportFailure();
+    }
+
+    private void ReportFailure()
+    {
+        if (m_failureReported)
+        {
+            return;
+        }
+        m_failureReported = true;
+
+        string reason;
+        if (m_theSubject != null)
+        {
+            // List the full type names, since those are what m_componentName is compared with.
+            string[] found = Array.ConvertAll(m_theSubject.GetComponents<MonoBehaviour>(), c => c.GetType().ToString());
+            reason = "'" + m_theSubject.name + "' has no script of that type. Scripts found: "
+                + (found.Length > 0 ? string.Join(", ", found) : "none");
+        }
+        else if (m_parent.m_subjectType == CESSubjectType.No_Player_Indicated)
+        {
+            reason = "the mapped object is not set or has been destroyed";
+        }
+        else
+        {
+            reason = "player " + m_parent.m_subjectType + " was not found or has been destroyed";
+        }
+
+        Debug.LogWarning("CES2ActionTaskEnableComponent: cannot " + (m_enableComponent ? "enable" : "disable")
+            + " script '" + m_componentName + "': " + reason);
     }
 }
